ConfigurationItem can turn a tree of configuration entries into XML, as an element through ToElement or as indented text through ToString, but nothing reads that XML back into a tree. Any code that loads saved settings has to walk the elements and attributes by hand and repeat the element and attribute names. The class should also be able to rebuild an item and its whole sub-item tree from an element or from XML text, through FromElement and Parse. The result must match what ToElement writes, including entries that have no name or no value, so that writing and then reading gives back the same tree.

Today the class only works in one direction. ToElement creates an element named "ConfigurationItem". It sets a "name" attribute when Name is not null and a "value" attribute when Value is not null, then adds one child element per sub-item, recursing in list order. ToString wraps this with SaveOptions.None, so the text comes out indented. There is no matching way back. Whoever loads configuration has to rebuild the tree from XElement on their own.

The manager class probably does this today. It creates a new ConfigurationItem from the "name" attribute, adds sub-items from a recursive call, and reads the "value" attribute's Value directly. Reading Attribute("value").Value directly throws when the attribute is missing. ToElement leaves that attribute out whenever Value is null. So in at least one place the hand-written reader and the writer probably disagree about what a tree can look like. I will not change the manager here. The point is that the class owns the format, so it should own both directions of it.

I will add two static entry points. FromElement takes an XElement and returns a ConfigurationItem with its whole subtree. Parse takes XML text, as ToString produces it, parses it with XElement.Parse, and hands the root element to FromElement. Both live on ConfigurationItem. Callers then need nothing new, and the XML library is already imported through System.Xml.Linq, so no extra using directive is needed.

The element name and the two attribute names now appear as string literals inside ToElement. Reading needs the same three strings. I will move them into private constants and use those constants in both ToElement and FromElement. That way the two directions cannot drift apart. The constants stay private, because the format is not meant to be assembled by outside code, and a public surface would only invite the hand-built reading that this work is meant to replace. ToElement keeps producing exactly the same XML: the same element name, the same attribute names, set under the same null checks.

FromElement mirrors ToElement case by case. A missing "name" attribute leaves Name null. A missing "value" attribute leaves Value null. This matters because ToElement omits exactly those attributes for null properties. An attribute that is present but empty gives an empty string, not null. That matches how ToElement writes an empty string: it only checks for null, so name="" goes out and comes back as "". Children are read with Elements using the element name, so only direct children named "ConfigurationItem" become sub-items, in document order, each converted by a recursive call. That recursion mirrors the recursion in ToElement. Child elements with any other name are ignored rather than rejected. Configuration files edited by hand can carry extra markup, and skipping it seems kinder than failing the whole load.

The root itself must be a "ConfigurationItem" element. If it has any other name, FromElement throws ArgumentException and names the offending element. I compare XName values rather than local names. The children are looked up by the plain, namespace-less XName, so a root in some namespace would otherwise pass while none of its children would match. Comparing the full name keeps the check on the root consistent with the lookup of its children. A null element gives ArgumentNullException. Parse checks for null text itself, for the same clear error. Malformed text is left to XElement.Parse, which throws System.Xml.XmlException. I will note that in a comment so nobody wraps it in something vaguer.

Each result is built through the normal constructor, so its SubItem list always exists and is never null. That is worth saying in the comment on _subItem. The comment already warns that the setter can put null there, and it is useful to know that rebuilt trees never take that path. HasSubItems therefore reports true or false honestly for parsed items, and GetSubItem will not throw NullReferenceException on them.

Error handling follows the file's style. ToElement and ToString each declare a returnValue, do their work inside try, and end with catch (Exception ex) { throw ex; }. That rethrow resets the stack trace. I am not changing that behaviour in this class, only matching it, so the new methods behave like their neighbours.

Here is a concrete case. Take the text of a root element with name="Permission" that holds one child with name="DeniedDomains", which in turn holds one child with only value="x". Today there is no call on ConfigurationItem that accepts this text at all. After the change, Parse on it returns an item with Name "Permission", Value null and one sub-item. GetSubItem("DeniedDomains") on that item returns an item with Value null and one sub-item. That sub-item has Name null and Value "x". Calling ToString on the result gives back the same elements and attributes, indented, and no name or value attributes appear where the properties are null.

A second case is the text of a bare "ConfigurationItem" element with name="" and no children. Parse gives Name "", Value null and an empty, non-null SubItem, so HasSubItems is false. ToElement then writes name="" again, because only null suppresses the attribute. Text whose root is some other element, say "Settings", gives ArgumentException instead of a half-filled item.

I considered reading into an existing instance, an instance method that fills this item from an element. But the constructor and the SubItem setter already let callers put a tree together freely. A factory that returns a fresh tree avoids questions about merging with sub-items that are already there. I also considered tolerating a root with a different name by reading its children. That would silently accept the wrong document, so the strict root check wins.

Cycles cannot arise when reading, because an XML tree has no shared nodes. The recursion depth simply follows the nesting of the document. Duplicate names are kept as separate sub-items in document order. GetSubItem will keep returning only the first of them, as its existing comment says.

Tests should pin down the round trip: for trees with null names, null values, empty strings and several levels of nesting, ToString followed by Parse and then ToString again should give identical text. They should also check that foreign child elements are skipped, that a wrong root name throws ArgumentException, that null arguments throw ArgumentNullException, and that malformed text throws XmlException. Finally, ToElement output for existing trees must stay unchanged, since saved files and the manager depend on it.

@@ -1,8 +1,10 @@
 /*
  * Models a tree of configuration entries, each with an optional name and value and a list of child
  * entries, and turns that tree into XML. ToElement walks SubItem recursively to build nested
- * ConfigurationItem elements, and ToString formats the result as indented XML text. GetSubItem
- * looks only one level down and matches children by exact, case-sensitive name.
+ * ConfigurationItem elements, and ToString formats the result as indented XML text. FromElement
+ * and Parse go the other way and rebuild a whole tree from such an element or text, so writing
+ * and reading give back the same names, values and sub-items. GetSubItem looks only one level
+ * down and matches children by exact, case-sensitive name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
         private string _value = null;
         /// <summary>
         /// Child entries. The constructor creates this as an empty list, but the SubItem setter can
-        /// replace it with any list, including null.
+        /// replace it with any list, including null. Items rebuilt by FromElement or Parse always
+        /// have a list here.
         /// </summary>
         private List<ConfigurationItem> _subItem = null;
+
+        /// <summary>The name of the xml element that holds one configuration item.</summary>
+        private const string ElementName = "ConfigurationItem";
+        /// <summary>The name of the xml attribute that holds the item name.</summary>
+        private const string NameAttribute = "name";
+        /// <summary>The name of the xml attribute that holds the item value.</summary>
+        private const string ValueAttribute = "value";
 
         public ConfigurationItem()
         {
@@ -105,18 +115,18 @@
 
             try
             {
-                returnValue = new XElement("ConfigurationItem");
+                returnValue = new XElement(ElementName);
 
                 // A null name or value just leaves out that attribute, so an item with neither
                 // becomes an empty ConfigurationItem element.
                 if (Name != null)
                 {
-                    returnValue.SetAttributeValue("name", Name);
+                    returnValue.SetAttributeValue(NameAttribute, Name);
                 }
 
                 if (Value != null)
                 {
-                    returnValue.SetAttributeValue("value", Value);
+                    returnValue.SetAttributeValue(ValueAttribute, Value);
                 }
 
                 if (HasSubItems == true)
@@ -134,6 +144,53 @@
             return returnValue;
         }
 
+        /// <summary>Create a configuration item from an xml element "System.Xml.Linq.XElement".</summary>
+        /// <param name="Element">A "ConfigurationItem" element, as written by "ToElement".</param>
+        /// <returns>A "ConfigurationItem" with its whole sub-item tree.</returns>
+        public static ConfigurationItem FromElement(XElement Element)
+        {
+            ConfigurationItem returnValue = null;
+
+            try
+            {
+                if (Element == null)
+                {
+                    throw new ArgumentNullException("Element");
+                }
+
+                if (Element.Name != ElementName)
+                {
+                    throw new ArgumentException("The element \"" + Element.Name.ToString() + "\" is not a \"" + ElementName + "\" element.", "Element");
+                }
+
+                returnValue = new ConfigurationItem();
+
+                // A missing attribute leaves Name or Value null, which is exactly what ToElement
+                // leaves out for a null name or value. An empty attribute gives an empty string.
+                XAttribute nameAttribute = Element.Attribute(NameAttribute);
+                if (nameAttribute != null)
+                {
+                    returnValue.Name = nameAttribute.Value;
+                }
+
+                XAttribute valueAttribute = Element.Attribute(ValueAttribute);
+                if (valueAttribute != null)
+                {
+                    returnValue.Value = valueAttribute.Value;
+                }
+
+                // Only direct "ConfigurationItem" children become sub-items, in document order;
+                // any other child element is ignored.
+                foreach (XElement child in Element.Elements(ElementName))
+                {
+                    returnValue.SubItem.Add(FromElement(child));
+                }
+            }
+            catch (Exception ex) { throw ex; }
+
+            return returnValue;
+        }
+
         /// <summary>Convert this configuration item to an xml element string.</summary>
         /// <returns>An xml element string.</returns>
         public override string ToString()
@@ -150,5 +207,27 @@
 
             return returnValue;
         }
+
+        /// <summary>Create a configuration item from an xml element string, as written by "ToString".</summary>
+        /// <param name="Text">The xml text of a "ConfigurationItem" element.</param>
+        /// <returns>A "ConfigurationItem" with its whole sub-item tree.</returns>
+        public static ConfigurationItem Parse(string Text)
+        {
+            ConfigurationItem returnValue = null;
+
+            try
+            {
+                if (Text == null)
+                {
+                    throw new ArgumentNullException("Text");
+                }
+
+                // XElement.Parse throws System.Xml.XmlException for text that is not well-formed xml.
+                returnValue = FromElement(XElement.Parse(Text));
+            }
+            catch (Exception ex) { throw ex; }
+
+            return returnValue;
+        }
     }
 }
